Starting a transfer for a device set opens every device and starts its transfer at once. With a large device list this means dozens of simultaneous SDK connections, which can overload the network or the SDK. It should be possible to cap how many devices transfer at the same time through a MaxConcurrent setting, where 0 means no limit, so today's behaviour stays the default. Devices beyond the cap wait their turn and still count as in use, so the window cannot close early. The number of waiting devices should be readable. Aborting must stop waiting devices from starting and finish them as failed.

Today `execute` copies each device into a new `devicesitem`, adds it to `items` and calls `start`, which opens the device with the three SDK callbacks, marks it `dtoUseing` and starts a worker thread running `run`. Nothing holds any device back. `ReDownload` goes through the same `start` and also begins at once. The number of devices in transfer at the same moment is therefore the size of the device set. Each one has its own SDK handle from the copy made in `execute` and holds a connection from the moment `open` is called.

A transfer does not end when its worker thread ends. `run` only starts the SDK call, and for ordinary up- and downloads the end is reported later through the complete callback, which lands in `Setstatus`. `run` calls `Setstatus` itself only when the device is still in use and either the call failed or the command was `COPRING`, which is synchronous. So the real end of a transfer, and the point where a slot can be given back, is `Setstatus`. Counting running threads or joining them would not work, because a thread can be gone while its transfer is still running.

I plan to put a queue in front of the launch. `start` no longer opens the device. It marks the device `dtoUseing`, clears `ErrorId` and puts it into a `Queue<devicesitem>`, then calls a loop that dequeues and launches while the number of active handles is below `MaxConcurrent`. The launch is the old body of `start`: open, set in use again because `open` clears the status, clear the error, and start the thread. The active transfers are tracked as a list of handles rather than a counter. If `Setstatus` were ever reached twice for one handle, a counter would go negative and break the cap, while removing a handle twice is harmless. I use `List<uint>` so the change does not depend on another assembly reference.

The slot is given back at the end of `Setstatus`, after `Oncomplete` has been raised, and then the queue loop runs. I want the release after the event for a reason. The window's completion handler probably checks `UseCnt` or `IsCanClose`. While it runs, the next waiting device is still `dtoUseing` from the moment it was queued and has not yet been opened. If I released first, `open` could clear its status at the moment the handler counts. Releasing afterwards keeps the count at least one while devices are still waiting.

Marking a queued device `dtoUseing` before it is opened is what makes this safe for the window. `UseCnt` counts in-use entries in `items`, so waiting devices count as unfinished work. `IsCanClose` stays false until they have run. The window waits for `UseCnt == 0` after an abort and checks `IsCanClose` before closing, so both still behave correctly. A brief window remains where `open` has cleared the status and the status has not yet been set again. That window exists in today's `start` as well and is not made worse.

Take an example with five devices and no limit set, so `maxcnt` is 0. `start` queues the first device and the loop launches it immediately. The same happens for each of the rest, so all five are opened and running right after `execute`, exactly as today. With `MaxConcurrent = 2`, the first two are launched and the other three stay in the queue. `UseCnt` is 5 and the waiting count is 3. When the first upload completes, `Setstatus` queues its file for sync, sets its status and raises `Oncomplete`. It then removes the handle, and the loop launches the third device. `OnRefresh` fires when each worker thread actually begins, which still matches its comment "任务开始".

Raising the limit later should let waiting devices go at once, so the setter stores the value and runs the loop. Lowering it does not stop anything already running. The loop simply launches nothing new until the active count drops below the new cap. Zero or a negative value means unlimited, which keeps every existing caller unchanged because none of them sets the property.

`Abort` needs real work. Today it cancels every item that is `dtoUseing`. Waiting devices are also `dtoUseing` but have never been opened, so calling `Cancel` on them is probably meaningless. And if they were left in the queue, cancelling the running ones would fire their completions, free their slots and launch the very devices the user wanted stopped. So `Abort` first takes the whole queue out under its lock. It then cancels only the in-use items that were not among the waiting ones. Finally it finishes each waiting device through `Setstatus(handle, false)`, which probably sets it to a finished, failed state in `items` and raises `Oncomplete` for it. Since `ok` is false, nothing is queued for sync. The window will see one completion per waiting device, the same event it already handles for failed transfers. Their handles are not in the active list, so the release at the end of `Setstatus` removes nothing and the loop finds an empty queue.

`ReDownload` of a device that is still waiting would otherwise put it in the queue twice and launch it twice. `start` now returns early when the item is already queued. A device that is already running keeps today's behaviour: it is queued and launched again, and with no limit that happens immediately. The summary of `ReDownload` should say that a waiting device is not queued twice. The summaries of the class, `UseCnt`, `execute` and `start` should mention the queue, because "开始执行" and "在此之前" would otherwise describe the old order.

For locking, the queue, the active list and `maxcnt` share one lock on `pending`. Neither path nests the two locks. `Setstatus` releases `items` before taking `pending`, and `Abort` releases `pending` before taking `items`. The loop never holds `pending` while opening a device or starting a thread, so a slow `open` cannot block SDK callbacks that are finishing other transfers. `Dispose` already calls `Abort`, which empties the queue. After it aborts the remaining threads, it also clears the active list, so a reused instance would not start with slots it can never get back.

There is one risk: a transfer whose SDK never calls back keeps its slot forever. Today the same transfer would stay in use forever and block `IsCanClose` just the same, so the limit adds no new way to hang. It only means the queue behind such a device also waits. `Abort` still clears that state, because it cancels the stuck transfer and fails the waiting ones.

The sync side is untouched. Upload files still go to `syncitems1` in `Setstatus` before the status changes, and the comment explaining that order stays true. `SetProgress` and `SetError` look up by handle and work the same for devices launched later. A queued device gets no callbacks until it is opened.

A test should set `MaxConcurrent` to 1 with three devices and record, inside `Onprogress` and `Oncomplete`, how many devices are mid-transfer. It should never see two. `IsCanClose` should stay false until all three have completed. A second test should start several devices under a low limit and call `Abort` right away. It should check that the waiting ones raise `Oncomplete` without ever raising `OnRefresh`, and that `UseCnt` reaches zero. A third test should confirm that with the default limit every device starts at once, as now.

@@ -12,7 +12,8 @@
     public delegate void EventOnprogress(object sender, int Position, int Max);
 
     /// <summary>
-    /// 通讯任务管理类：给定设备集中的每台设备各在一个工作线程中执行其命令；
+    /// 通讯任务管理类：给定设备集中的每台设备先排入等待队列，在同时传送数上限
+    /// （MaxConcurrent，0 为不限）之内各在一个工作线程中执行其命令，结束一台再开始下一台；
     /// SDK 的回调经 devices 更新设备状态后以该设备为 sender 发出事件。
     /// 上传得到的事务文件排入同步队列写入数据库，其进度为 OnUpDateProgress
     /// </summary>
@@ -24,6 +25,12 @@
         private SyncItems syncitems1 = new SyncItems();
         private Thread synctrd = null;
         private List<Thread> trds = new List<Thread>();
+        /// <summary>等待开始的任务（以下三项都以 pending 加锁）</summary>
+        private Queue<devicesitem> pending = new Queue<devicesitem>();
+        /// <summary>已开始、尚未结束的任务句柄</summary>
+        private List<uint> active = new List<uint>();
+        /// <summary>同时传送数上限，0 或负数为不限</summary>
+        private int maxcnt = 0;
         /// <summary>交给 SDK 的回调，保存在字段中以免被回收</summary>
         private bkOnprogress bkprogress;
         private bkOnerror bkerror;
@@ -50,7 +57,7 @@
             get { return items; }
         }
 
-        /// <summary>仍在使用中的任务数</summary>
+        /// <summary>仍在使用中的任务数（含排队等待开始的）</summary>
         public int UseCnt
         {
             get { lock (items) return items.UseCnt; }
@@ -63,7 +70,28 @@
         }
 
         /// <summary>
-        /// 为设备集中的每台设备复制一个任务（有自己的 SDK 句柄，ID 即该句柄）并开始执行
+        /// 同时传送的设备数上限，0 或负数为不限；调大时立即开始等待中的任务，
+        /// 调小时已开始的任务照常进行
+        /// </summary>
+        public int MaxConcurrent
+        {
+            get { lock (pending) return maxcnt; }
+            set
+            {
+                lock (pending) maxcnt = value;
+                startNext();
+            }
+        }
+
+        /// <summary>排队等待开始的任务数</summary>
+        public int PendingCount
+        {
+            get { lock (pending) return pending.Count; }
+        }
+
+        /// <summary>
+        /// 为设备集中的每台设备复制一个任务（有自己的 SDK 句柄，ID 即该句柄）并排入队列，
+        /// 在同时传送数上限之内开始执行
         /// </summary>
         public void execute(devices e)
         {
@@ -84,7 +112,7 @@
         }
 
         /// <summary>
-        /// 以设备当前的命令和文件再执行一次
+        /// 以设备当前的命令和文件再执行一次；仍在等待中的设备不重复排入
         /// </summary>
         public void ReDownload(devicesitem dev)
         {
@@ -95,15 +123,28 @@
             start(dev);
         }
 
-        /// <summary>取消所有使用中的传送并停止同步</summary>
+        /// <summary>
+        /// 取消所有使用中的传送并停止同步；尚未开始的任务不再开始，各以失败结束（发出 Oncomplete）。
+        /// 先清空等待队列，以免取消的传送让出名额后又开始等待中的任务
+        /// </summary>
         public void Abort()
         {
+            List<devicesitem> waiting;
+            lock (pending)
+            {
+                waiting = new List<devicesitem>(pending);
+                pending.Clear();
+            }
             lock (items)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (items[i].Status == devicestatusoption.dtoUseing) items[i].Cancel();
-                }
+                    if (items[i].Status == devicestatusoption.dtoUseing && !waiting.Contains(items[i])) items[i].Cancel();
+                }
+            }
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                Setstatus(waiting[i].Handle, false);
             }
             syncitems1.Abort();
         }
@@ -119,12 +160,48 @@
                 }
                 trds.Clear();
             }
-        }
-
-        /// <summary>
-        /// 任务从排入起即为使用中（open 把状态清空，所以在此之前）；重传时清除上一次的错误
+            lock (pending) active.Clear();
+        }
+
+        /// <summary>
+        /// 任务从排入起即为使用中（等待中的也计入 UseCnt，窗口不会提前关闭）；重传时清除上一次的错误。
+        /// 已在等待中的任务不重复排入
         /// </summary>
         private void start(devicesitem item)
+        {
+            lock (pending)
+            {
+                if (pending.Contains(item)) return;
+                item.Status = devicestatusoption.dtoUseing;
+                item.ErrorId = 0;
+                pending.Enqueue(item);
+            }
+            startNext();
+        }
+
+        /// <summary>
+        /// 在同时传送数上限之内依次开始等待中的任务
+        /// </summary>
+        private void startNext()
+        {
+            while (true)
+            {
+                devicesitem item;
+                lock (pending)
+                {
+                    if (pending.Count == 0) return;
+                    if (maxcnt > 0 && active.Count >= maxcnt) return;
+                    item = pending.Dequeue();
+                    if (!active.Contains(item.Handle)) active.Add(item.Handle);
+                }
+                launch(item);
+            }
+        }
+
+        /// <summary>
+        /// 打开设备并在工作线程中执行（open 把状态清空，所以之后再设为使用中）
+        /// </summary>
+        private void launch(devicesitem item)
         {
             item.open(bkprogress, bkerror, bkcomplete);
             item.Status = devicestatusoption.dtoUseing;
@@ -193,7 +270,8 @@
 
         /// <summary>
         /// 传送结束：成功的上传命令先把得到的文件排入同步队列，再改状态，
-        /// 以免其间既无任务在使用中、队列又空，窗口就此关闭
+        /// 以免其间既无任务在使用中、队列又空，窗口就此关闭；
+        /// 发出 Oncomplete 之后才让出名额、开始下一个等待中的任务
         /// </summary>
         private void Setstatus(uint handle, bool ok)
         {
@@ -206,6 +284,8 @@
             }
             lock (items) items.Setstatus(handle, ok);
             if (Oncomplete != null) Oncomplete(item, true);
+            lock (pending) active.Remove(handle);
+            startNext();
         }
         #endregion
 
